The record queued for the APM reptile effect can describe settings that nobody chose. Colour, speed and the IsCustomRGB byte are read piece by piece on the page thread while the setters may still be changing them, so a record can mix old and new channels or speed bytes. The selected connection is also looked up again for every byte, so switching or losing it midway can split a record across devices or fail. Every queued record should hold one state the settings really had and be aimed at one selected connection, with the byte layout and property behaviour unchanged.

PageThread_Proc fills one record by going back to the shared state for every byte. Each assignment looks up conn_index twice, once to find the data array and once to find the write position, and each setting is fetched at the moment its byte is written. This is only sound if nothing changes while the method runs. The method is the body of a page thread, while the setters are probably driven from the interface, so I cannot rely on that.

The colour shows the problem best. The setter stores r, then g, then b as three separate assignments, and the packer reads ApmReptileColor three times, each read building a new brush from whatever the bytes hold just then. Suppose the stored colour is 255, 0, 0 and the new one is 0, 0, 255. If the packer runs after r is stored but before b is, bytes 9 to 11 come out as 0, 0, 0. That is black, which is neither the old colour nor the new one.

The speed has the same flaw on a smaller scale. The stored value itself is a single ushort, but the packer reads the property once for byte 4 and once for byte 5. Going from 255 to 256, a change between those two reads gives 0xFF for the low byte from the old value and 0x01 for the high byte from the new one, which together mean 511. Reading the value once is enough to remove this particular case.

The connection index is the more serious part. The check against -1 happens once, and conn_index is then read again many times. If it turns to -1 after the check, the next lookup uses -1 as an index into fastConnList and most likely throws on the page thread. If it moves from 0 to 1 instead, the first bytes land in one device's ring and the rest in the other's, and only the second ring's write position advances, over a slot that holds just part of a record.

A wrong colour is probably short-lived, because newTaskID is bumped after the stores and that presumably makes the page thread queue again. I still want it fixed: the device should not flash a colour nobody picked, and a record split between two rings is not put right by a later good one.

The approach is to separate reading from packing. The packer takes the connection index once and all settings once, and then works only from those local values. A small private struct holds the copied speed, the flag and the three channels, and one helper fills it. After that point, no byte of the record depends on when it happens to be written.

Copying alone does not suffice for the colour, since the copy could itself run between the stores of r and b. The setters and the helper therefore share a lock. With it, the 255, 0, 0 to 0, 0, 255 change gives either 255, 0, 0 or 0, 0, 255 in bytes 9 to 11. The 255 to 256 change gives 0xFF and 0x00, or 0x00 and 0x01, and never 0xFF with 0x01.

I take the same lock in the speed and IsCustomRGB setters, although each stores a single value. If both stayed outside it, a copy could pick up the old speed, then miss a speed change that is followed at once by a flag change, and end up with the old speed beside the new flag. That combination never existed. One rule for all three setters is easier to keep right than an argument about which of them can go without.

The lock has to be static. Instance can be set to null and the next read builds a fresh view model, while the settings live in NavigationViewModel.Instance.mixCircle and are shared by both. A page thread belonging to the earlier object may still be running, and a lock per object would not protect it from setters called on the newer one.

I keep the locked sections down to plain reads and stores on the stored settings. The brush passed to the colour setter is read before the lock is taken, so a null brush still throws NullReferenceException with nothing stored. newTaskID is bumped after the lock is released, which keeps the present order of store first, bump second, and keeps whatever that member does out of the locked section.

An alternative is to keep a finished copy of the settings in a field and swap it in each setter. I decide against it because the class deliberately keeps no settings of its own and reads them from apm_reptile. A second copy would go stale whenever something else fills apm_reptile, for example when stored settings are loaded. Such direct writes do not take this lock, so whether any happen while the page is open still has to be checked.

In the packer I hold the data array and the row in locals, but I still advance writeAddr through the full path rather than through a local for the buffer. If the buffer turns out to be a value type, incrementing a local copy would leave the ring's own position untouched. An array is always a reference, so writing through a local for it is safe either way. The fixed bytes, the offsets and the wrap at 512 all stay, so slot 511 is still followed by slot 0, and bytes 2, 6 and 7 are still left alone.

What callers notice should be limited to the missing mixtures. Setting the same speed or the same RGB again still does not bump newTaskID, setting IsCustomRGB still always does, and 65536 is still stored as 0. The colour property still returns a new opaque brush on each read, now from one consistent copy. MixCircleViewModel drives this page through PageCmd with a string, and nothing about that command changes. One limit remains: the index is fixed for the whole record, but the entry is still fetched from fastConnList several times, so a list that shrinks during packing is not covered.

A test should pin the layout first: with speed 513, flag 1 and colour 10, 20, 30, the row holds 0x01 and 0x02 at bytes 4 and 5, 1 at byte 8 and 10, 20, 30 at bytes 9 to 11, and the position moves on by one. A second one should flip the colour between 255, 0, 0 and 0, 0, 255 on one thread while another calls PageThread_Proc, and accept only those two triples. A third should set conn_index to -1 beforehand and check that no row and no position changes.

@@ -4,7 +4,8 @@
  * not kept in fields here. Each real change bumps newTaskID. OPEN starts the page thread once,
  * sets mre, selects APM_REPTILE as MC_Mode and enables the page, and CLOSE resets mre.
  * PageThread_Proc packs the speed, the IsCustomRGB flag and the RGB channels into one record of
- * the connected device's 512-slot send ring, then advances the write position.
+ * the connected device's 512-slot send ring, then advances the write position. The setters and
+ * the packer share settingsLock, so a record never mixes old and new settings.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +19,25 @@
         /// read build a fresh one.
         /// </summary>
         private static MC_ApmReptileViewModel instance = null;
+
+        /// <summary>
+        /// Held while the settings in apm_reptile are stored or copied. It is static because the
+        /// settings are shared, while Instance can be replaced by a fresh view model.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// A copy of all settings taken at one moment.
+        /// </summary>
+        private struct ReptileSettings
+        {
+            public int Speed;
+            public Byte IsCustomRGB;
+            public Byte R;
+            public Byte G;
+            public Byte B;
+        }
+
         public static MC_ApmReptileViewModel Instance
         {
             get
@@ -32,6 +52,23 @@
             {
                 instance = value;
             }
+        }
+
+        /// <summary>
+        /// Copies the stored settings under settingsLock, so no setter can run halfway through.
+        /// </summary>
+        private static ReptileSettings ReadSettings()
+        {
+            ReptileSettings settings;
+            lock (settingsLock)
+            {
+                settings.Speed = NavigationViewModel.Instance.mixCircle.apm_reptile.speed1;
+                settings.IsCustomRGB = NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB;
+                settings.R = NavigationViewModel.Instance.mixCircle.apm_reptile.r;
+                settings.G = NavigationViewModel.Instance.mixCircle.apm_reptile.g;
+                settings.B = NavigationViewModel.Instance.mixCircle.apm_reptile.b;
+            }
+            return settings;
         }
 
         public int ApmReptileSpeed
@@ -44,10 +81,18 @@
             {
                 // The int is compared with the stored ushort, so newTaskID is bumped only when the
                 // value really differs.
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != value)
-                {
-                    // The cast wraps out-of-range values, so 65536 is stored as 0 and -1 as 65535.
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (ushort)value;
+                bool changed = false;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != value)
+                    {
+                        // The cast wraps out-of-range values, so 65536 is stored as 0 and -1 as 65535.
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (ushort)value;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
                     newTaskID++;
                 }
             }
@@ -59,20 +104,31 @@
             {
                 // A new brush is built on every read from the three stored bytes. Its alpha is
                 // always the opaque default from FromRgb, so any alpha set by a caller is lost.
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b));
+                ReptileSettings settings = ReadSettings();
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(settings.R, settings.G, settings.B));
             }
             set
             {
                 // Only R, G and B are compared, so a brush that differs only in alpha changes
                 // nothing and does not bump newTaskID. Passing null throws NullReferenceException
                 // when value.Color is read.
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R
-                    || NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G
-                    || NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+                System.Windows.Media.Color color = value.Color;
+                bool changed = false;
+                // The three channels are stored as one step, so no record holds only some of them.
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.apm_reptile.r != color.R
+                        || NavigationViewModel.Instance.mixCircle.apm_reptile.g != color.G
+                        || NavigationViewModel.Instance.mixCircle.apm_reptile.b != color.B)
+                    {
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.b = color.B;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
                     newTaskID++;
                 }
             }
@@ -88,7 +144,10 @@
             // is written again.
             set
             {
-                NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -135,27 +194,30 @@
 
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 means no connection is selected, and nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // A conn_index of -1 means no connection is selected, and nothing is queued. It is
+            // read only once, so a selection that changes meanwhile cannot split the record.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                ReptileSettings settings = ReadSettings();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
                 // Fills row writeAddr of the two-dimensional data array. Bytes 0, 1 and 3 are
                 // fixed, 4 and 5 hold the speed's low and high byte, 8 holds IsCustomRGB, and 9 to
                 // 11 hold R, G and B. A speed of 513 (0x0201) gives 0x01 at byte 4 and 0x02 at
                 // byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)0x09;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)ApmReptileSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(ApmReptileSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each of these three reads of ApmReptileColor builds its own brush from the
-                // stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x0B;
+                data[row, 3] = (byte)0x09;
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
+                data[row, 8] = settings.IsCustomRGB;
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
                 // Advancing and then wrapping at 512 makes slot 511 followed by slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
